Ribbon code that needs the whole contents of a combo box, plain or extended, has to ask for the item count and then fetch each position one call at a time. Every caller repeats that loop and its off-by-one and negative-count pitfalls. The host services should also hand back a combo box's full contents, in position order, in one call. Existing hosts must keep compiling without new work, and the single-item calls must keep working as they do.

Today the interface exposes combo box contents only piecewise. GetComboItemCount(id) gives a count, and GetComboItem(id, aPos) or GetComboExItem(id, aPos) gives one item at a position. A ribbon that fills a drop-down must write the same loop from zero to the count each time. It also has to decide what a negative count means. The header comment also promises that list-returning methods write into collections passed by the caller. For combo boxes there is no list-returning method at all, so a caller cannot get the contents as a unit.

I want two new members: one that returns all RibbonItem entries for an id, and one that returns all RibbonToggleButton entries for an extended combo. Both return IReadOnlyList, so the result cannot be mistaken for something the host keeps. HostServices already implements the interface and must not break, and other hosts probably exist too. So both members get default implementations in the interface, built only from GetComboItemCount, GetComboItem and GetComboExItem. A host that can produce the list more cheaply can still supply its own version. I do not copy the ref Collection pattern used by GetWorksheetNames and GetRecentProjectsList. That pattern forces the caller to create and pass an assigned collection. Combo contents are rebuilt on demand and have no reason to be filled in place. The interface has only one count method, so the extended variant uses GetComboItemCount too. That is probably what the existing per-position callers already do, but it still has to be checked against the host.

On edge cases: a count of zero means no per-item calls and an empty list. A negative count must not reach the List constructor, because a negative capacity throws ArgumentOutOfRangeException. So the capacity is clamped with Math.Max, and the loop condition pos < count simply never runs. If the host returns null for some position, the null is kept in the list. Dropping it would shift every later item and break the link between list index and aPos that GetComboItem and GetComboExItem rely on. The methods are not virtual-dispatched through the HostServices class type, so code holding a HostServices reference must go through IHostApplicationServices to reach them. Callers already use the interface type, so nothing changes for them.

Take an example. For a combo "units" where GetComboItemCount returns 3, a caller today makes four calls and assembles the list itself. With the new member it gets a three-element list holding GetComboItem("units", 0), then 1, then 2, in that order. For an id where the count comes back as -1, today's hand-written loop might try new List(-1) and throw. The new member returns an empty list without calling GetComboItem at all.

The header comment becomes inaccurate, because combo contents can now be read whole as a returned list. I rewrite its last sentence to say that most list methods write into caller-supplied collections and combo boxes can also be read whole. Math needs System, which is already imported, and List and IReadOnlyList come from System.Collections.Generic, which is already there. No import changes.

A test should use a fake host that overrides only the per-position methods. It should confirm that the returned list has exactly count entries in position order. It should confirm that zero and negative counts give empty lists with no item calls, and that a null item keeps its slot. A second fake should override GetComboItems itself, to show the host's version wins over the default.

@@ -2,7 +2,8 @@
  * Declares the services a host application provides to a ribbon user interface, including running,
  * helping with and enabling or checking commands by string id, native window controls, combo box
  * contents, images and icons, worksheet and recent-project lists, and product identity strings.
- * Methods that return lists write them into collections passed by the caller.
+ * Most methods that return lists write them into collections passed by the caller; combo box
+ * contents can also be read whole, in position order, as a returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,35 @@
         int GetComboItemCount(string id);
         bool ShouldUpdate(string id);
         Autodesk.Windows.RibbonItem GetComboItem(string id, int aPos);
+        /// <summary>
+        /// Returns every item of the combo box with the given id, in position order, by asking
+        /// GetComboItem for each position below GetComboItemCount. A count of zero or less yields
+        /// an empty list; null items keep their position.
+        /// </summary>
+        IReadOnlyList<Autodesk.Windows.RibbonItem> GetComboItems(string id)
+        {
+            int count = GetComboItemCount(id);
+            List<Autodesk.Windows.RibbonItem> items = new List<Autodesk.Windows.RibbonItem>(Math.Max(count, 0));
+            for (int pos = 0; pos < count; pos++)
+                items.Add(GetComboItem(id, pos));
+            return items;
+        }
         string GetSelectedItem(string id);
         void SetSelectedItem(string id, string aValue);
         Autodesk.Windows.RibbonToggleButton GetComboExItem(string id, int aPos);
+        /// <summary>
+        /// Returns every item of the extended combo box with the given id, in position order, by
+        /// asking GetComboExItem for each position below GetComboItemCount. A count of zero or
+        /// less yields an empty list; null items keep their position.
+        /// </summary>
+        IReadOnlyList<Autodesk.Windows.RibbonToggleButton> GetComboExItems(string id)
+        {
+            int count = GetComboItemCount(id);
+            List<Autodesk.Windows.RibbonToggleButton> items = new List<Autodesk.Windows.RibbonToggleButton>(Math.Max(count, 0));
+            for (int pos = 0; pos < count; pos++)
+                items.Add(GetComboExItem(id, pos));
+            return items;
+        }
         nint GetImage(string aFilename, int aWidth, int aHeight);
         nint GetIcon(string aFilename, int aWidth, int aHeight);
         string GetLockInfo(string aFilename);
